The hero banner and corner branding layout styles are documented as giving the first tile of a group a special rendering, but that fact exists only in comments. Code that presents a tile group has to know those styles by heart and separate the first tile itself, and the loaded tiles are not publicly readable. A tile group should tell its consumers whether its layout singles out the first tile, which loaded tile that is, and which tiles remain. Styles named by the UI should be able to declare the same, and count as not doing so unless they do. Existing behaviour stays unchanged.

The need comes from a gap between what the layout styles mean and what they can say. The comments on HeroBanner and BrandedCorner both describe "the first tile in the tile group with a special rendering style", while Swimlane is a linear layout and EqualWidthFillingChildren gives its children equal widths. That is a real difference in how a group's tiles are divided up, yet an instance carries nothing except its Name.

A consumer who wants to act on the difference today has to compare the style with HeroBanner and with BrandedCorner. The comparison itself is safe, since the constructor is private and reference equality is enough. What is fragile is the knowledge behind it: every place that lays out a group has to keep its own list of special styles, and a fifth style of the same sort would be missed by each of them without any complaint from the compiler.

There is a second half to the problem. LoadedTiles is internal, so code outside the assembly cannot take the first tile from it unless it has been granted access to internals. The page view model lives in another project and already reads StartTile and EndTile from the group, so a public way of asking for the specially rendered tile fits how the group is consumed. I don't want to make LoadedTiles itself public, because its comment says it is internal and settable for the service to fill and replace.

So I put the fact where it belongs, on the style. LayoutStyleEnumeration gets a HasLeadTile property set through its constructor. HeroBanner and BrandedCorner pass true, Swimlane and EqualWidthFillingChildren pass false. I make the constructor argument mandatory rather than defaulting it to false, because the constructor is private and only the static fields call it. Whoever adds a style then has to decide, and the named argument keeps each declaration readable.

The alternative is a switch over the known styles inside the group. That would work for the four styles, but it only moves the hidden list from the consumer into the group, and a new style would still fall through to a default. A small public enum describing the emphasis is also possible, but there are only two cases in the existing descriptions, so a boolean says everything there is to say.

The UI-named style needs separate thought. It holds only a StyleName, which according to its comment is mapped to a predefined style on the backend. I could try to match the name against the predefined names, but a name chosen by the UI carries no promise of that kind, and guessing wrong would pull a tile out of an ordinary row. Instead its constructor takes an optional hasLeadTile argument that defaults to false, so whoever creates such a style can state it explicitly. A construction that passes just the name compiles as before and gets the same StyleName.

On the group, UsesLeadTile asks whichever kind of layout style is present and answers false for any other ILayoutStyle implementation. I keep this as its own public property, because it has an answer before any tile has arrived. A page could reserve room for a banner at that point, when the lead tile itself is still null and therefore can't tell "not loaded" apart from "this layout has none".

LeadTile then returns the first loaded tile when the layout uses one, and null otherwise. TilesAfterLeadTile returns what remains. For a layout without a lead tile it returns all loaded tiles, which gives a simple rule: the lead tile, if any, followed by the remaining tiles is always the loaded list in its order. A consumer can render both parts without branching on the style and will neither lose a tile nor show one twice.

Take a group with LoadedTiles holding A, B and C. With HeroBanner today, the style offers the name "HeroBanner" and nothing more, and separating A is entirely the consumer's work. With the new members UsesLeadTile is true, LeadTile is A and TilesAfterLeadTile holds B and C. The same three tiles under Swimlane give false, null, and A, B, C. A UI-named style created from its name alone behaves like the swimlane here, and one created with hasLeadTile set to true behaves like the hero banner.

The edges are the empty cases. LoadedTiles has no initial value, so it is null until the service fills it. Then LeadTile is null and TilesAfterLeadTile is an empty list, never null. An empty loaded list gives the same two results, since FirstOrDefault finds nothing and skipping one element of nothing is harmless. A hero banner with the single tile A gives A as the lead tile and an empty remainder.

TilesAfterLeadTile hands out a read-only copy in every case where tiles are loaded, including the one where nothing is skipped. Returning the internal list directly for swimlanes would save a copy, but it would expose the service's own list to outside code and make the property behave differently per style. The cost is an allocation on each read, so the comment tells callers to keep the result while they work with it.

Paging needs no change. The service replaces LoadedTiles when more tiles arrive, and both properties compute from the current list, so they pick up a new page on the next read. They raise no notification, which is no different from the plain LoadedTiles property. Within TilesAfterLeadTile I read LoadedTiles into a local once, so a replacement in the middle of the getter cannot mix two lists. Two separate property reads can still straddle a replacement; as long as further pages are appended after the earlier ones, which is probably the case, the lead tile is the same in both.

One naming risk is confusion with StartTile, which is a separate value set on the group. The lead tile is always one of the loaded tiles, so I say in its comment that it is independent of StartTile and EndTile. The only new dependency is System.Linq from the standard library, for FirstOrDefault, Skip and ToList.

Tests should pin down HasLeadTile for each of the four predefined styles, so that a wrong flag on a declaration is caught. For the group they should cover null, empty, one-tile and three-tile lists under a style with a lead tile and one without, checking that lead and remainder together reproduce the loaded order. A UI-named style deserves both variants, with and without the optional argument. One more case should replace LoadedTiles and check that the next read reflects the longer list, while a remainder fetched earlier keeps its contents.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TileGroupDefinition = Bellelin.TV.BEPContentManagement.Model.TileGroupDefinition;
 
 namespace Bellelin.TV.BEPContentManagement.Model
@@ -43,6 +44,56 @@
         internal IReadOnlyList<Tile> LoadedTiles { get; set; }
 
         /// <summary>
+        /// Tells whether the layout style of this group renders the first tile differently from the
+        /// others. This is known before any tile is loaded.
+        /// </summary>
+        public bool UsesLeadTile
+        {
+            get
+            {
+                switch (LayoutStyle)
+                {
+                    case PredefinedLayoutStyle predefinedLayoutStyle:
+                        return predefinedLayoutStyle.Style.HasLeadTile;
+                    case UINamedLayoutStyle uiNamedLayoutStyle:
+                        return uiNamedLayoutStyle.HasLeadTile;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded tile that the layout style renders specially. It is null if the layout style has
+        /// no such tile or if no tiles are loaded yet. It is one of the loaded tiles and independent
+        /// of <see cref="StartTile"/> and <see cref="EndTile"/>.
+        /// </summary>
+        public Tile LeadTile => UsesLeadTile ? LoadedTiles?.FirstOrDefault() : null;
+
+        /// <summary>
+        /// The loaded tiles without the <see cref="LeadTile"/>, in their loaded order. These are all
+        /// loaded tiles if the layout style has no lead tile. The list is never null.
+        /// </summary>
+        /// <remarks>
+        /// Every call takes a new snapshot of the loaded tiles, so keep the result while working
+        /// with it and read the property again after further tiles were loaded.
+        /// </remarks>
+        public IReadOnlyList<Tile> TilesAfterLeadTile
+        {
+            get
+            {
+                var loadedTiles = LoadedTiles;
+                if (loadedTiles == null)
+                {
+                    return Array.Empty<Tile>();
+                }
+
+                var numberOfLeadTiles = UsesLeadTile ? 1 : 0;
+                return loadedTiles.Skip(numberOfLeadTiles).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Counts the tile pages already fetched from the backend for this group, so a following
         /// request can continue after them.
         /// </summary>
@@ -87,9 +138,15 @@
             /// <summary>
             /// A null name throws; an empty name is accepted as given.
             /// </summary>
-            internal UINamedLayoutStyle(string styleName)
+            /// <param name="styleName">The name of the style as defined by the UI.</param>
+            /// <param name="hasLeadTile">
+            /// Whether the style renders the first tile specially. This cannot be derived from the
+            /// name, so it has to be stated by the creator of the style.
+            /// </param>
+            internal UINamedLayoutStyle(string styleName, bool hasLeadTile = false)
             {
                 StyleName = styleName ?? throw new System.ArgumentNullException(nameof(styleName));
+                HasLeadTile = hasLeadTile;
             }
 
             /// <summary>
@@ -97,6 +154,11 @@
             /// on the backend with a predefined style
             /// </summary>
             public string StyleName { get; }
+
+            /// <summary>
+            /// Whether the style was declared to render the first tile of the group specially.
+            /// </summary>
+            public bool HasLeadTile { get; }
         }
 
         /// <summary>
@@ -109,15 +171,26 @@
             /// The private constructor limits instances to the static fields below, so reference
             /// equality is enough to compare styles.
             /// </summary>
-            private LayoutStyleEnumeration(string name)
+            /// <param name="name">The name of the static field that holds the style.</param>
+            /// <param name="hasLeadTile">
+            /// Whether the style renders the first tile specially. There is no default on purpose, so
+            /// every new style has to decide.
+            /// </param>
+            private LayoutStyleEnumeration(string name, bool hasLeadTile)
             {
                 Name = name ?? throw new System.ArgumentNullException(nameof(name));
+                HasLeadTile = hasLeadTile;
             }
 
             /// <summary>
             /// Provides the name of the tile layout style.
             /// </summary>
             public string Name { get; }
+
+            /// <summary>
+            /// Whether the style renders the first tile of the group differently from the others.
+            /// </summary>
+            public bool HasLeadTile { get; }
 
             /// <summary>
             /// String representation of the instance.
@@ -137,22 +210,22 @@
             /// <summary>
             /// A swimlane, which is a horizonal, linear layout of tiles.
             /// </summary>
-            public static readonly LayoutStyleEnumeration Swimlane = new LayoutStyleEnumeration(nameof(Swimlane));
+            public static readonly LayoutStyleEnumeration Swimlane = new LayoutStyleEnumeration(nameof(Swimlane), hasLeadTile: false);
 
             /// <summary>
             /// A hero banner, which is the first tile in the tile group with a special rendering style.
             /// </summary>
-            public static readonly LayoutStyleEnumeration HeroBanner = new LayoutStyleEnumeration(nameof(HeroBanner));
+            public static readonly LayoutStyleEnumeration HeroBanner = new LayoutStyleEnumeration(nameof(HeroBanner), hasLeadTile: true);
 
             /// <summary>
             /// A corner branding tile, which is the first tile in the tile group with a special rendering style.
             /// </summary>
-            public static readonly LayoutStyleEnumeration BrandedCorner = new LayoutStyleEnumeration(nameof(BrandedCorner));
+            public static readonly LayoutStyleEnumeration BrandedCorner = new LayoutStyleEnumeration(nameof(BrandedCorner), hasLeadTile: true);
 
             /// <summary>
             /// A layout where the children have equal widths and fill the available space.
             /// </summary>
-            public static readonly LayoutStyleEnumeration EqualWidthFillingChildren = new LayoutStyleEnumeration(nameof(EqualWidthFillingChildren));
+            public static readonly LayoutStyleEnumeration EqualWidthFillingChildren = new LayoutStyleEnumeration(nameof(EqualWidthFillingChildren), hasLeadTile: false);
 
             /// <summary>
             /// All available values for the enumeration.
